A tutorial scenario that reports it can't start is also recorded as finished, so a single-run tutorial is lost for good even when the obstacle was only temporary. Scenario authors need a way to report a temporary inability to start, with or without an error message, that leaves the scenario unfinished and not ready. Scenarios that report failure the existing way should behave as before.

Today a subclass has one way to give up. MarkAsCanNotStart calls MarkAsFinished and then fires OnCantStart, and CanNotStartError goes through the same method before logging its message. The summary on MarkAsCanNotStart says it outright: isFinished turns true for a single-run scenario. Since the finished flag lives in the user options, giving up once is permanent. That is right when the scenario can never make sense for this player, but wrong when a window or a piece of battle state simply isn't there at that moment.

I want the choice made at the point of failure, not per scenario class. An overridable property in the style of needInstantStart would be shorter, but one scenario can have both a permanent reason and a passing one, and a single property can't tell them apart. An optional parameter on the existing methods would put a bare boolean at each call site and could break code that passes them as delegates. So I add MarkAsCanNotStartForNow and its logging partner CanNotStartForNowError, named after the pair they sit beside, and leave the bodies of the existing two alone.

The new method still fires OnCantStart, because whoever waits on the scenario has to learn that it won't run now. It also sets readyToStart to false first. On the permanent path a single-run scenario at least carries the finished mark, whereas here nothing is written, so a scenario that had been ready and then hits an obstacle would go on claiming readiness. Clearing the flag before the event means a listener reading readyToStart sees the correct value.

Take a single-run scenario with no mark in the options that calls CanNotStartError("Target window is missing"). Under the present lines MARK is written, OnCantStart fires, the message is logged, and isFinished is true from then on. If it calls CanNotStartForNowError with the same text, readyToStart is false, OnCantStart fires, the message is logged, and isFinished stays false. For a scenario that may run several times the permanent path already writes nothing, so there the only difference is the cleared readiness.

No existing scenario changes behaviour until its author picks the new methods. The base class does not retry by itself: the scenario has to be activated again, or its trigger has to call MarkReadyToStart later. TutorController probably skips finished scenarios when choosing what to activate, but its OnCantStart handling still has to be checked before a subclass relies on another attempt. A test should use a small subclass and pin down that the temporary path fires OnCantStart once, leaves isFinished false and drops an earlier readiness, while the permanent path still finishes a single-run scenario. The header comment also needs to name both outcomes, since it tells subclass authors what to call.

@@ -1,6 +1,7 @@
 /*
  * Base for a scenario's start condition and its finished flag. Subclasses subscribe to game events
- * in Activate and call MarkReadyToStart or MarkAsCanNotStart. Deactivate clears readiness and then
+ * in Activate and call MarkReadyToStart, MarkAsCanNotStart when the scenario should be given up for
+ * good, or MarkAsCanNotStartForNow when the obstacle may go away. Deactivate clears readiness and then
  * runs the subclass cleanup. A scenario counts as finished when the user options hold MARK under
  * the scenario type's name, which MarkAsFinished writes unless the scenario may run several times.
  */
@@ -89,12 +90,33 @@
         }
         
         /// <summary>
+        /// Like CanNotStartError, but for a temporary obstacle: the scenario is not marked finished.
+        /// </summary>
+        protected void CanNotStartForNowError(string errorMessage)
+        {
+            MarkAsCanNotStartForNow();
+            Debug.LogError(errorMessage);
+        }
+        
+        /// <summary>
         /// A scenario that can't start is also marked finished, so isFinished turns true for a
-        /// single-run scenario. Multi-run scenarios stay unmarked.
+        /// single-run scenario. Multi-run scenarios stay unmarked. Use MarkAsCanNotStartForNow
+        /// when the scenario should get another chance.
         /// </summary>
         protected void MarkAsCanNotStart()
         {
             MarkAsFinished();
+            OnCantStart.Fire();
+        }
+        
+        /// <summary>
+        /// Reports that the scenario can't start at the moment without writing the finished mark,
+        /// so a single-run scenario can still be started later.
+        /// </summary>
+        protected void MarkAsCanNotStartForNow()
+        {
+            // No finished mark is written here, so an earlier readiness must not outlive the failure.
+            readyToStart = false;
             OnCantStart.Fire();
         }
 
